The form's storage bridge only lets the page read and write single keys. Script cannot remove a key, empty the store, find out which keys exist, or tell a missing key from one stored as an empty string. It has to work around these gaps with sentinel values.

Separately, a storage file that is empty or holds a literal null loads as no dictionary at all. After that, every storage call fails, and closing the form writes null back to the file.

The bridge should offer the usual localStorage operations: hasItem, removeItem, clear, itemCount, key and keys. Key order should be stable, and an unusable file should start as an empty store.

The form stands in for the browser's localStorage. A Dictionary<String,String> is filled by localStorage_load in the constructor. getItem and setItem read and change it in memory, and the FormClosing handler writes it back through localStorage_save. Those two methods are everything script can do with it. getItem returns "" for a missing key, and its own doc comment admits that script cannot tell that case apart from a stored empty string.

Any page that treats this like real localStorage will reach for removeItem, clear, key and length sooner or later, and none of them exist. Today the only way to "delete" a key is to overwrite it with some agreed value. Those leftovers then stay in the file forever, because localStorage_save serializes whatever the dictionary holds. There is also no way to list what is stored, so a settings page cannot show or export the keys without knowing every name in advance.

I want the missing operations on the scripting object, under the names a page author would expect. hasItem(key) answers the absent-versus-empty question with a plain ContainsKey. removeItem(key) calls Dictionary.Remove, which already does nothing for a key that is not there, matching the browser. clear() empties the dictionary. itemCount() gives the count, key(index) gives one key by position, and keys() gives all keys as a JSON array for pages that prefer one round trip.

Browser localStorage exposes length as a property. A method is more in keeping with the other members the form exposes. A lowercase C# property would also look out of place here and would need the page to know whether it is a member or a call. So the count comes from itemCount(), and the page uses that as the bound for key(index).

Order is the delicate part. Dictionary enumeration happens to follow insertion order until something is removed. After a Remove, a later insert can reuse the freed slot, so the order the page sees would depend on history rather than on content. If key(i) is called in a loop while the page also removes items, that instability makes the loop confusing. I sort the keys with StringComparer.Ordinal in a small private helper that both key and keys use. Their positions therefore agree with each other and only change when the set of keys changes. Ordinal rather than culture order keeps the result the same on any machine.

As an example, suppose the page sets "b", "a" and "B". Today the page has no way at all to learn those names. After the change, itemCount() is 3 and keys() returns ["B","a","b"], because 'B' sorts before the lowercase letters ordinally. key(0) is "B", and key(3) is out of range.

An out-of-range index needs a return value. The browser returns null. I am not sure how a null string comes through IDispatch into the page's script, and getItem already uses "" as its not-there answer. I follow getItem and return "" for any index below 0 or at or above the count, and I say so in the doc comment. Sorting a fresh list on every key call is quadratic in the worst case, but the store holds a handful of UI settings, so that cost is irrelevant next to the COM call itself.

removeItem and clear log to the console the way getItem does, since that output is the only trace of what the page asked for. Like setItem, they only change memory, and the change reaches disk when the form closes. Nothing about the save path changes: after a clear, localStorage_save simply writes {} at close. I state that in the doc comments, because someone adding a clear button will otherwise expect the file to change immediately.

The second problem sits in localStorage_load. It assigns the result of JsonConvert.DeserializeObject directly to the field. For a file that holds the text null, and as far as I know also for an empty file, that result is null rather than an empty dictionary. The catch only covers FileNotFoundException, so nothing replaces it. With the field null, the first getItem throws a NullReferenceException at ContainsKey, and setItem throws too. At close, SerializeObject(null) writes the text null back, so the broken state survives every restart.

The new removeItem and clear would fail the same way. I fall back to a fresh dictionary right after the try/catch whenever the field ended up null. That covers both the deserialized-null case and any future path that leaves it unset. A file containing null then starts an empty store: getItem("x") returns "" instead of throwing, and the next close writes {}.

I keep the other load behaviour as it is. A missing file still leaves the initial empty dictionary, and malformed JSON or other I/O errors still propagate out of the constructor as the existing comment says. Quietly swallowing a corrupt file would lose the user's data on the next save, and that is a different decision from treating an explicit null as empty.

A few comments have to follow. The header lists what script can call and says the dictionary changes only through setItem, both of which become incomplete. The getItem comment should point to hasItem instead of stating a limitation that no longer holds. The field gets a short note on the ordinal comparer and key order.

Existing callers are unaffected. getItem still returns "" for a missing key, setItem still overwrites, and the file format is still one JSON object of string pairs. The new names do not clash with anything Form already exposes to script. A null key behaves as it does in getItem today, throwing from the dictionary, and I leave that alone.

A test should check the following. hasItem is true for a key set to "" and false after removeItem. removeItem of an unknown key leaves the count unchanged. clear brings itemCount to 0 and keys to []. key and keys agree and follow ordinal order for mixed-case names. key(-1) and key(itemCount()) return "". A storage file holding null, or nothing at all, loads without throwing and saves back as {}.

@@ -1,11 +1,13 @@
 /*
  * Hosts a local HTML page in a WebBrowser and exposes the form to the page's script through
- * ObjectForScripting, so script can call cgi_get, cgi_post, getItem, setItem and delete_cache.
+ * ObjectForScripting, so script can call cgi_get, cgi_post, delete_cache and the storage methods
+ * getItem, setItem, hasItem, removeItem, clear, itemCount, key and keys.
  * Each cgi call reaches cgi_exec, which parses a URL-encoded query string, dispatches on its "cmd"
  * value to the current RadioEpg instance or to JSON files under Setting, and wraps the outcome in
  * a JSON status object through response. A string dictionary plays the role of the page's
- * localStorage: it is loaded from disk in the constructor, changed in memory by setItem, and
- * written back when the form closes, together with the window bounds and state.
+ * localStorage: it is loaded from disk in the constructor, changed in memory by setItem,
+ * removeItem and clear, and written back when the form closes, together with the window bounds
+ * and state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private RadioEpg radio;
 		private TaskSkeduler task = new TaskSkeduler();
+		/// <summary>
+		/// Keys are compared ordinally. key and keys list them in ordinal order, not in the order
+		/// they were set, so positions stay stable while items are removed.
+		/// </summary>
 		private Dictionary<String,String> localStorage = new Dictionary<string,string>();
 
 		public Form1()
@@ -99,8 +105,8 @@
 			return this.cgi_exec(param);
 		}
 		/// <summary>
-		/// A missing key returns an empty string, so script cannot tell an absent key from one
-		/// stored as "".
+		/// A missing key returns an empty string; script that must tell an absent key from one
+		/// stored as "" asks hasItem first.
 		/// </summary>
 		public String getItem(String key) {
 			Console.WriteLine("getItem:"+key);
@@ -114,6 +120,56 @@
 		/// </summary>
 		public void setItem(string key,string value) {
 			localStorage[key] = value;
+		}
+		/// <summary>
+		/// True when the key is stored, even if its value is "".
+		/// </summary>
+		public bool hasItem(string key) {
+			return localStorage.ContainsKey(key);
+		}
+		/// <summary>
+		/// Removing a key that is not stored does nothing; like setItem, the change reaches disk
+		/// only when the form closes.
+		/// </summary>
+		public void removeItem(string key) {
+			Console.WriteLine("removeItem:" + key);
+			localStorage.Remove(key);
+		}
+		/// <summary>
+		/// Empties the store in memory; the file is rewritten as an empty object when the form
+		/// closes.
+		/// </summary>
+		public void clear() {
+			Console.WriteLine("clear");
+			localStorage.Clear();
+		}
+		/// <summary>
+		/// Number of stored keys, the upper bound for key.
+		/// </summary>
+		public int itemCount() {
+			return localStorage.Count;
+		}
+		/// <summary>
+		/// The key at index in ordinal key order, or an empty string when index is below 0 or
+		/// not below itemCount().
+		/// </summary>
+		public String key(int index) {
+			List<String> names = sorted_keys();
+			if ((index < 0) || (index >= names.Count)) {
+				return "";
+			}
+			return names[index];
+		}
+		/// <summary>
+		/// All stored keys as a JSON array in the same order as key, e.g. ["B","a","b"].
+		/// </summary>
+		public String keys() {
+			return JsonConvert.SerializeObject(sorted_keys());
+		}
+		private List<String> sorted_keys() {
+			List<String> names = new List<String>(localStorage.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
         public void delete_cache(string text)
@@ -152,6 +208,11 @@
 				inFile.Close();
 				localStorage = JsonConvert.DeserializeObject<Dictionary<String,String>>(writedJson);
 			} catch (System.IO.FileNotFoundException) {
+			}
+			// An empty file or a literal null deserializes to null; start empty instead so the
+			// storage methods and localStorage_save always have a dictionary to work on.
+			if (localStorage == null) {
+				localStorage = new Dictionary<string,string>();
 			}
 
 		}
